Every mixer knob fills its colored rim from the low end of the sweep up to the current value. That reads well for a volume, but not for a control whose neutral position is the middle: at neutral half the rim is lit, and nothing shows at a glance whether the value is boosted or cut. We want a per-knob setting, off by default, that makes the rim grow from the top of the knob towards the current value on either side, and leaves it empty at the middle. Knobs without the setting must look as they do now.

UpdateValue writes the slider, sets the fill of rimForeground and places the dot. The fill is always value times AngleRangeFill over 360 plus the AngleMinFill offset, so it only ever grows from the low end. For a control that means "none" at zero this is the right picture. For one whose rest position is the middle it is misleading, because the rim at rest is as lit as a volume at half.

The guitar mixer feeds a gain knob and a frequency knob through this same method, next to its volume knob. Whether gain is really neutral at the middle depends on how the mixer interprets the number, which I still have to check. That uncertainty is a good reason to make this a choice on each knob and not something the class decides by itself. A serialized bool, fillFromCenter, suits this: it defaults to false, so existing prefabs keep the present fill until someone ticks it.

For the centered picture I need the fill to start at the top and run in either direction. The comment in UpdateValue already says that value 0.5 gives angle 180 and puts the dot at the top, so the middle of the sweep and the top of the circle coincide. Image can do the rest: fillOrigin set to Image.Origin360.Top picks the starting point, fillClockwise picks the side, and fillAmount is the distance from the middle scaled by AngleRangeFill. The alternative of rotating the rim's transform would also turn the sprite, and with it any gap drawn into it, so I prefer the image's own properties.

Worked values make the difference plain. At 0.5 the present formula gives 152/360 plus 28/360, which is 0.5, half the circle. With the setting on it gives 0, an empty rim. At 0.25 the present formula gives 104/360, about 0.289. The centered fill is 0.25 times 304 over 360, about 0.211, running counterclockwise from the top. That is 76 degrees back from 180, so its edge sits at 104 degrees, exactly where the ordinary fill ends for the same value.

The same holds at the extremes. At 1 the ordinary fill is 332/360 and the centered one is 152/360 clockwise, ending at 332 degrees; at 0 the centered fill is 152/360 the other way, ending at 28. So the lit edge keeps its present relation to the dot, whose angle still comes from AngleRange and AngleMin, and only the starting point of the color moves. AngleMinFill drops out of the centered formula because the distance is measured from the middle and not from the bottom.

UpdateValue has to keep its exact signature. The mixers pass it directly as a method group to Subscribe, so an extra optional parameter would stop those lines compiling, and an overload would make their resolution less obvious. Moving the rim work into a private UpdateRimFill leaves the public method alone. The ordinary branch never touches fillOrigin or fillClockwise, so whatever the prefab sets for those stays in force on knobs without the setting.

One assumption goes with this. Dividing by 360 only makes sense for a radial 360 fill, and the rim is probably set up that way, starting at the bottom and running clockwise. The centered branch sets origin and direction but relies on the fill method, and on the rim's transform not being rotated or mirrored, so I would check the prefab before ticking the box. Unticking it during play mode would leave the origin at the top until the scene reloads; since the field is private and meant for the inspector, I accept that.

A test should pin both modes at 0, 0.25, 0.5, 0.75 and 1. With the setting off, fillAmount must match the present formula and the origin must be untouched. With it on, the fill must be 0 at the middle, equal in size for 0.25 and 0.75, and opposite in direction. The dot's position for a given value must be the same in both modes.

@@ -30,6 +30,13 @@
     [SerializeField]
     private RectTransform knobBlackDot;
 
+    /// <summary>
+    /// Set for a knob whose neutral position is the middle of the sweep: the rim then fills from the
+    /// top towards the dot, on either side, instead of from the low end.
+    /// </summary>
+    [SerializeField]
+    private bool fillFromCenter;
+
     #endregion
 
     #region Public Fields
@@ -50,6 +57,7 @@
     private const float AngleMinFill = 28f;
     private const float AngleRange = 290f;
     private const float AngleRangeFill = 304f;
+    private const float CenterValue = 0.5f;
     private const float ShadeAlpha = 0.3f;
     private const float ColorFadeDuration = 0.5f;
 
@@ -60,10 +68,9 @@
     public void UpdateValue(float value)
     {
         Slider.value = value;
-        // Worked case: value 0.5 gives fill 152/360 + 28/360 = 0.5 and angle 180, which puts the
-        // dot at the top.
-        rimForeground.fillAmount = value * AngleRangeFill / 360 + AngleMinFill / 360;
+        UpdateRimFill(value);
 
+        // Worked case: value 0.5 gives angle 180, which puts the dot at the top.
         var angle = value * AngleRange + AngleMin;
         var knobPosition = CalculateKnobPosition(angle, Radius);
         knobBlackDot.SetAnchoredPositionX(knobPosition.Item1);
@@ -73,6 +80,29 @@
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Fills the colored rim up to the given value, from the low end or from the middle of the sweep.
+    /// </summary>
+    private void UpdateRimFill(float value)
+    {
+        if (!fillFromCenter)
+        {
+            // Worked case: value 0.5 gives fill 152/360 + 28/360 = 0.5.
+            rimForeground.fillAmount = value * AngleRangeFill / 360 + AngleMinFill / 360;
+            return;
+        }
+
+        // The middle of the sweep is the top of the circle, so the fill starts there and runs
+        // clockwise for values above the middle and counterclockwise for values below it.
+        var offset = value - CenterValue;
+        rimForeground.fillOrigin = (int)Image.Origin360.Top;
+        rimForeground.fillClockwise = offset >= 0;
+
+        // Worked case: value 0.25 gives fill 76/360 counterclockwise, which ends at 104 degrees,
+        // the same edge as the fill from the low end; value 0.5 leaves the rim empty.
+        rimForeground.fillAmount = Mathf.Abs(offset) * AngleRangeFill / 360;
+    }
 
     private Tuple<float, float> CalculateKnobPosition(float angle, float r)
     {
